Saving the guild cup helper setting only works if the caller spells out exactly five helper user IDs as separate integers. A screen that holds its chosen helpers as a collection has to unpack them by hand and invent filler for empty slots, and it is easy to swap two slots that way.

The save request should also accept the helpers as one ordered collection. With fewer than five, the remaining slots go out as zero. More than five must be refused with a clear error, not cut short. Existing callers and the parameters sent to the server must stay as they are.

The message keeps one manual-mode value and five separate integers, m_cupHelperUserId1 to m_cupHelperUserId5. Each of those helpers appears as a field, a constructor parameter, an assignment and a data.Add call. The only way in is a constructor with a callback followed by six plain ints, so the compiler has no means of noticing when the manual mode and an ID, or two IDs, trade places.

The awkwardness comes from that shape. The five IDs are really one ordered set of slots, and the parameter names cup_helper_user_id_1 to cup_helper_user_id_5 say as much. Because the class treats them as unrelated values, a caller with two chosen helpers has to index its own collection and write three fillers. Each caller that does this has to repeat the same padding rule.

I want the class to own that rule. It gets a constructor that takes the callback, the manual mode and an IList of int, so that both an array and a List can be handed over directly. Inside, the five fields become one array of five slots. The six-integer constructor stays with its present signature and passes its values on to the new one, which leaves a single path for storing them. The two constructors differ in their number of arguments, so no call can become ambiguous. The rental player setting code builds this message with the separate integers, and it keeps compiling untouched.

I could add the list constructor and leave the five fields in place, but then it would need five guarded assignments, one for each slot that might be absent. An array makes the short case fall out naturally: a fresh int array is all zeros, and copying the given IDs to its start leaves the rest at zero. The send step then becomes a loop over the slots instead of five near-identical lines.

With manual mode 1 and the IDs 101, 102, 103, 104 and 105 passed separately, the present code adds manual_mode as 1 and the five ID keys with those values in that order. The new code adds the same keys with the same values in the same order, since the loop builds each name from the slot index plus one. For a list holding just 101 and 102 there is no direct call today, and the caller has to write 101, 102, 0, 0, 0. Afterwards the list alone gives 101 and 102 for the first two keys and 0 for the other three.

Zero as the filler needs a word. All five ID keys go out on every send now, and the constructor's own comment says that zero reaches the server unchanged. Leaving out the keys of empty slots would change what the server receives, so I keep sending all of them. That the server reads zero as an empty slot is probably so, but it still has to be checked before a screen relies on short lists.

A list that is too long is the other edge. Dropping the sixth helper silently would report a successful save of something the user did not choose, so I throw an ArgumentException that states both the limit and the count. Six IDs give "At most 5 cup helpers can be saved, but 6 were given." An empty list is allowed and sends five zeros. A null list fails in the constructor, at the place where the mistake is made. I add no duplicate or range check, because the existing constructor deliberately has none and the two should agree.

The IDs are copied at construction instead of keeping a reference to the caller's list. The parameters are only assembled in SendContent, which probably runs some time later, and a screen may well go on editing its list in between. A copy keeps the request equal to what was asked for, just as the separate integers do today. Two comments also need care: the file header should mention the list form, and the remark about int casts should speak of one cast, because only manual_mode keeps it.

A test should pin down the six parameters for the separate-integer constructor, including names and values, and show that a five-element list produces the same set. Beyond that it should cover a two-element list, an empty one, a six-element list that throws, and a list changed after construction whose original IDs are still sent.

@@ -1,10 +1,12 @@
 /*
- * Builds a request that saves a manual-mode value and five cup helper user IDs, sending all six as
+ * Builds a request that saves a manual-mode value and five cup helper user IDs, given one by one or
+ * as a list that may be shorter and is then filled up with zeros. It sends all six values as
  * integer parameters on the shared JSON API URL. The response body is never read, so the caller's
  * callback learns only whether the call succeeded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Network;
 
 namespace Network
@@ -16,15 +18,11 @@
     {
         private int m_manualMode;
 		
-        private int m_cupHelperUserId1;
-		
-        private int m_cupHelperUserId2;
-		
-        private int m_cupHelperUserId3;
-		
-        private int m_cupHelperUserId4;
-		
-        private int m_cupHelperUserId5;
+        // The API takes one parameter per slot, so this is also the number of ID keys sent.
+        private const int CupHelperSlotCount = 5;
+
+        // Index 0 is slot 1. Slots beyond the given helpers keep zero.
+        private readonly int[] m_cupHelperUserIds = new int[CupHelperSlotCount];
 
 
         /// <summary>
@@ -32,14 +30,27 @@
         /// or repeated IDs reach the server unchanged.
         /// </summary>
         public MessageSaveUserGuildCupHelperSetting(CallbackDelegate callback, int manualMode, int cupHelperUserId1, int cupHelperUserId2, int cupHelperUserId3, int cupHelperUserId4, int cupHelperUserId5)
+            : this(callback, manualMode, new int[] { cupHelperUserId1, cupHelperUserId2, cupHelperUserId3, cupHelperUserId4, cupHelperUserId5 })
+        {
+        }
+
+        /// <summary>
+        /// Takes the helpers in slot order. Slots without a helper are sent as zero, and more
+        /// helpers than slots throw an ArgumentException. The IDs are copied, so later changes
+        /// to the list do not affect the request.
+        /// </summary>
+        public MessageSaveUserGuildCupHelperSetting(CallbackDelegate callback, int manualMode, IList<int> cupHelperUserIds)
             : base(MessageTypes.SaveUserGuildCupHelperSetting, callback)
         {
+			if (cupHelperUserIds.Count > CupHelperSlotCount)
+			{
+				throw new System.ArgumentException(
+					"At most " + CupHelperSlotCount + " cup helpers can be saved, but " + cupHelperUserIds.Count + " were given.",
+					"cupHelperUserIds");
+			}
+
 			m_manualMode = manualMode;
-			m_cupHelperUserId1 = cupHelperUserId1;
-			m_cupHelperUserId2 = cupHelperUserId2;
-			m_cupHelperUserId3 = cupHelperUserId3;
-			m_cupHelperUserId4 = cupHelperUserId4;
-			m_cupHelperUserId5 = cupHelperUserId5;
+			cupHelperUserIds.CopyTo(m_cupHelperUserIds, 0);
         }
 
         protected override bool SendContent(ref string url, ref IDictionary data)
@@ -51,13 +62,13 @@
 			// so the send goes ahead with whatever GetApiParam produced.
 			if(data != null)
 			{
-				// Every key is added on every send, and the int casts leave the values unchanged.
+				// Every key is added on every send, and the int cast leaves the value unchanged.
 				data.Add("manual_mode", (int)m_manualMode);//m_manualMode                
-				data.Add("cup_helper_user_id_1", (int)m_cupHelperUserId1);//m_cupHelperUserId1                
-				data.Add("cup_helper_user_id_2", (int)m_cupHelperUserId2);//m_cupHelperUserId2                
-				data.Add("cup_helper_user_id_3", (int)m_cupHelperUserId3);//m_cupHelperUserId3                
-				data.Add("cup_helper_user_id_4", (int)m_cupHelperUserId4);//m_cupHelperUserId4                
-				data.Add("cup_helper_user_id_5", (int)m_cupHelperUserId5);//m_cupHelperUserId5
+				for (int i = 0; i < CupHelperSlotCount; i++)
+				{
+					// The parameter names count the slots from 1.
+					data.Add("cup_helper_user_id_" + (i + 1), m_cupHelperUserIds[i]);
+				}
 			}
 
             return true;
